Every level change on an assigned GPIO pin builds a fresh FPGA pin configuration and translates the pin to its FPGA counterpart again, although only the output level differs from one write to the next. Pulses and edges pay this twice in a row. Make repeated writes to the same pin avoid that work and the garbage it creates. Each write must still reach the FPGA with the same settings, a reassigned pin must take effect on its next write, and unassigned pins, unknown levels and existing callers must behave as they do today.

The path that matters here is Write. Both the toggle delegate handed to the base constructor and the forced branch of ForceTo end up in it. For an assigned pin it creates a new fpga9001_GpioPinCfg_t, calls NavassaDigitalGpioReservationsModel.ToFpgaPin, converts the level with ToFpgaSource, fills in three constant settings and passes the result to pin_Configure. None of that survives the call, so the next write to the same pin starts from nothing.

For one view model the inputs hardly vary. The direction is always output, the mode is always software, the hardware source is always 0, and the pin normally stays the same between writes. Only dataOut alternates, and it has two legal values. Two configurations therefore cover everything a given pin will ever need, and building them once is enough until the assignment moves to another pin.

I expect the device access inside pin_Configure to cost more than the preparation, so I don't claim that a toggle becomes dramatically faster. What I can remove is the managed work in front of it: one mapping call per write and, if the configuration type is a class, one short-lived object per write. In a burst of pulses that garbage is pure waste, and a collection landing between the two halves of a pulse would probably stretch it.

The awkward part is where to keep the pair. The delegate is created in the constructor initializer, where the instance is not yet available, which is why Write is static and receives the plugin and the supplement as arguments. An ordinary instance field alone would not be reachable from that lambda. I therefore have the public constructor chain to a private one that receives a ready PinConfigurations object. The lambda captures it, and the constructor body stores the same reference for ForceTo. The holder exists before the base constructor runs, so even a toggle made from there would find it usable.

A static table shared by all view models would avoid the second constructor, since the configuration depends only on pin and level. I decide against it. It would share configuration objects between unrelated features and need a concurrent collection or a lock, plus a lookup on every write. A holder per view model needs one comparison and never keeps more than the pin it last drove. Skipping a write when the level is unchanged is not an option either, because the purpose of ForceTo is to drive the pin even when the level already holds it.

Reassignment is the case that could go wrong. The forced branch of ForceTo reads the pin from HasGpioFeatures.GpioAssignments each time it runs, and the delegate receives the pin as an argument, so the pin can differ from one write to the next. The holder compares the incoming pin with the one its pair was built for and rebuilds on a mismatch. Moving a feature away and back costs a rebuild each time, which is fine, since reassignment is a rare user action and toggling is not.

Toggles could also arrive from more than one thread, and separate fields for pin, low and high would then let one thread pick up a configuration belonging to the other thread's pin. I keep the three together in one tuple and replace it as a whole, with each call working on its own local reference. Two threads that miss at the same moment both build a pair and one result is dropped, but neither can send a level to the wrong pin. That makes a lock unnecessary on this path.

Failure behaviour has to stay put as well. The gpio object is still fetched through the plugin at each write, so nothing tied to a particular device connection is retained. The pin is mapped before the level is converted, as in the present initializer, so if both are bad the complaint about the pin still comes first. The requested level still goes through ToFpgaSource on every call, including calls that reuse the pair, so an unknown level throws instead of quietly becoming low. If the mapping throws, nothing is stored and the next attempt fails the same way. The unassigned case never asks for a configuration at all.

Take one assigned pin driven high and then low, a hundred times over, with every level reaching Write. Under the present lines that is 200 configurations and 200 calls to ToFpgaPin, carrying FPGA9001_GPIO_DATAOUT_SET and FPGA9001_GPIO_DATAOUT_CLEAR in turn. Under the new lines the first write builds both configurations, with two mapping calls and one tuple, and the other 199 writes build nothing. pin_Configure is still called 200 times with the same sequence of values.

The reverse example is a pin written once and never again. Today that is one configuration and one mapping call; afterwards it is two of each plus the tuple. I accept this small one-time cost. ToggleableSingleGpioFeatureModel calls ForceTo with PIN_LOW right after creating its view model, so there the pair is probably in place before any toggle a user asks for.

Reuse rests on two assumptions that still have to be checked. pin_Configure must treat its argument as input only, neither changing it nor holding on to it in a way that matters, and ToFpgaPin must give the same answer for the same pin every time. Both are probably true of a configuration call and a static translation. The existing callers, with or without the supplement argument, compile unchanged because the public constructor keeps its signature.

A test should drive one pin low, high and low again and check that each call carries the right pin, dataOut, output direction and software mode. It should then change the assignment and confirm that the next write addresses the new pin at the requested level, that an unassigned pin produces no FPGA call, and that an unknown level still throws after the pair has been built. Comparing configuration instances across two writes at the same level would pin down the reuse itself, provided the type is a class.

@@ -18,34 +18,41 @@
         /// <summary>
         /// On each toggle, every assigned pin is configured as a serial-mode FPGA output driving
         /// the requested level. Unassigned pins are skipped, and the optional supplement runs after
-        /// the FPGA write in both cases.
+        /// the FPGA write in both cases. The configurations for both levels are built on the first
+        /// write to a pin and reused until another pin is driven.
         /// </summary>
         public NavassaGpioPinViewModel(NavassaPeriplous _plugin, string parentPrefix,
             IHasGpioFeaturesModel<adrv9001_GpioPin_e> _hasGpioFeatures, string _gpioFeature,
             GpioPinToggleDelegate<adrv9001_GpioPin_e> _supplement = null)
-            : base(parentPrefix, _hasGpioFeatures, _gpioFeature, (adrv9001_GpioPin_e pin, GpioPinState level) => Write(_plugin, _supplement, pin, level))
+            : this(_plugin, parentPrefix, _hasGpioFeatures, _gpioFeature, _supplement, new PinConfigurations())
+        {
+        }
+
+        /// <summary>
+        /// Takes the configurations as a parameter because the toggle handed to the base
+        /// constructor cannot reach a field of this instance.
+        /// </summary>
+        private NavassaGpioPinViewModel(NavassaPeriplous _plugin, string parentPrefix,
+            IHasGpioFeaturesModel<adrv9001_GpioPin_e> _hasGpioFeatures, string _gpioFeature,
+            GpioPinToggleDelegate<adrv9001_GpioPin_e> _supplement, PinConfigurations _configurations)
+            : base(parentPrefix, _hasGpioFeatures, _gpioFeature, (adrv9001_GpioPin_e pin, GpioPinState level) => Write(_plugin, _supplement, _configurations, pin, level))
         {
             plugin = _plugin;
             supplement = _supplement;
+            configurations = _configurations;
         }
 
         private readonly NavassaPeriplous plugin;
         private readonly GpioPinToggleDelegate<adrv9001_GpioPin_e> supplement;
+        private readonly PinConfigurations configurations;
 
-        private static void Write(NavassaPeriplous _plugin, GpioPinToggleDelegate<adrv9001_GpioPin_e> _supplement, adrv9001_GpioPin_e pin, GpioPinState level)
+        private static void Write(NavassaPeriplous _plugin, GpioPinToggleDelegate<adrv9001_GpioPin_e> _supplement, PinConfigurations _configurations, adrv9001_GpioPin_e pin, GpioPinState level)
             {
                 switch (pin)
                 {
                     default:
                         {
-                            _plugin.Platform.Fpga9001Device.gpio.pin_Configure(new fpga9001_GpioPinCfg_t()
-                            {
-                                pin = NavassaDigitalGpioReservationsModel.ToFpgaPin(pin),
-                                dataOut = ToFpgaSource(level),
-                                direction = fpga9001_GpioDirection_e.FPGA9001_GPIO_DIRECTION_OUTPUT,
-                                mode = fpga9001_GpioMode_e.FPGA9001_GPIO_MODE_SOFTWARE,
-                                hwSourceMode = (fpga9001_GpioHWSourceModes_e)0
-                            });
+                            _plugin.Platform.Fpga9001Device.gpio.pin_Configure(_configurations.For(pin, level));
                         }
                         break;
                     case adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED: break;
@@ -90,7 +97,7 @@
             if (Level != level)
                 Level = level;
             else
-                Write(plugin, supplement, HasGpioFeatures.GpioAssignments[GpioFeature], level);
+                Write(plugin, supplement, configurations, HasGpioFeatures.GpioAssignments[GpioFeature], level);
         }
 
         /// <summary>
@@ -110,5 +117,40 @@
             Level = GpioPinState.PIN_HIGH;
             Level = GpioPinState.PIN_LOW;
         }
+
+        /// <summary>
+        /// Holds the low and high output configurations of the pin driven last, so that repeated
+        /// writes to one pin reuse them.
+        /// </summary>
+        private sealed class PinConfigurations
+        {
+            // Pin, low and high are replaced together: a toggle on another thread gets either the
+            // old set or the new one, never a mix.
+            private System.Tuple<adrv9001_GpioPin_e, fpga9001_GpioPinCfg_t, fpga9001_GpioPinCfg_t> held;
+
+            public fpga9001_GpioPinCfg_t For(adrv9001_GpioPin_e pin, GpioPinState level)
+            {
+                var current = held;
+                if (current == null || current.Item1 != pin)
+                {
+                    current = System.Tuple.Create(pin, Build(pin, GpioPinState.PIN_LOW), Build(pin, GpioPinState.PIN_HIGH));
+                    held = current;
+                }
+                // ToFpgaSource throws for any state other than LOW or HIGH.
+                return fpga9001_GpioDataOut_e.FPGA9001_GPIO_DATAOUT_SET == ToFpgaSource(level) ? current.Item3 : current.Item2;
+            }
+
+            private static fpga9001_GpioPinCfg_t Build(adrv9001_GpioPin_e pin, GpioPinState level)
+            {
+                return new fpga9001_GpioPinCfg_t()
+                {
+                    pin = NavassaDigitalGpioReservationsModel.ToFpgaPin(pin),
+                    dataOut = ToFpgaSource(level),
+                    direction = fpga9001_GpioDirection_e.FPGA9001_GPIO_DIRECTION_OUTPUT,
+                    mode = fpga9001_GpioMode_e.FPGA9001_GPIO_MODE_SOFTWARE,
+                    hwSourceMode = (fpga9001_GpioHWSourceModes_e)0
+                };
+            }
+        }
     }
 }
